The loading screen always switches to the new scene the moment it finishes loading. For levels where players should read a hint, or where a sudden cut feels abrupt, there is no way to keep the screen up once loading is done. I'd like an opt-in setting that holds the loaded scene until the player presses a key or taps. While it waits, the screen should show an optional "continue" prompt, and the bar and counter should read as complete. Screens that don't turn this on must behave exactly as they do today.

Today the component has two overloads of `LoadLevel`. Each one enables the object and starts a coroutine. After the delay, the coroutine calls `SceneManager.LoadSceneAsync`, stores the operation in `m_AsyncOperation` and notifies `AddsManager` if an instance exists. `Update` copies `m_AsyncOperation.progress` into the bar's `fillAmount` and into the counter text. When `isDone` is true, it destroys the loading object. Nothing touches `allowSceneActivation`, so Unity activates the new scene as soon as it can, and the screen never gets a say in when the switch happens.

Unity already provides the mechanism. If `allowSceneActivation` is set to false on the operation, loading still runs in the background, but `progress` stops at 0.9 and `isDone` stays false until activation is allowed again. So the feature is mostly a matter of setting that flag when the option is on, and releasing it on input.

I plan to add two public fields. `waitForInput` is a bool, off by default, so existing screens are unchanged. `continuePrompt` is an optional `GameObject` that appears while the scene is being held. Both are serialized fields, so they can be set in the inspector or from code, the same way the scene setup code already assigns `loadingBar` and `LoadingCounter`. Neither existing field changes, and neither do the `LoadLevel` signatures. Callers that enable the object directly through `SetActive(true)` keep working as before.

The two coroutines are identical apart from the argument type. Rather than adding the flag handling twice, I'll move everything after `LoadSceneAsync` into one private helper, `StartLoad`. The helper records whether this load is held, sets `allowSceneActivation` on the operation, stores it and notifies `AddsManager`. The existing comment about the Unity object bool check moves with the notification, so it stays true. The helper copies `waitForInput` into a private `m_HoldActivation` at the moment the load starts. If I read `waitForInput` live in `Update`, a script that cleared it mid-load would leave a held operation with nothing able to release it, and the screen would hang.

`LoadSceneAsync` can return null for a scene that is not in the build. Today that null is simply stored, and `Update` never does anything with it. The helper must keep that behaviour, so it only touches `allowSceneActivation` when the operation is non-null.

The display needs care. With the hold on, progress freezes at 0.9, so the player would be asked to continue while the screen reads about 90 %, which looks broken. In `Update` I'll read progress into a local. When the load is held and progress has reached 0.9, I'll raise that local to 1. The bar and counter then use the local instead of `m_AsyncOperation.progress`. The counter's four-character truncation logic is unchanged. Its comment example, 0.12345 giving "12.3 %", still holds because mid-load values pass through untouched.

The condition for treating the load as complete uses `m_HoldActivation`, not `!allowSceneActivation`. Once the player presses a key and activation is allowed, progress stays at 0.9 until the switch finishes. Checking the activation flag would make the bar drop from full back to 0.9 for those last frames. Keying on the per-load hold keeps it at 100 % until the object is destroyed.

Input handling goes just before the `isDone` check. While the load is held, complete and not yet released, the prompt is shown. Calling `SetActive(true)` every frame is harmless. On `Input.anyKeyDown`, the prompt is hidden and `allowSceneActivation` is set to true. `anyKeyDown` covers keyboard and mouse buttons, and by default Unity turns touches into mouse clicks, so a tap counts too. The `isDone` check then fires on a later frame as it does today and destroys the object. `OnEnable` also hides the prompt, so a reused screen never starts with it showing.

Some example values. With the option off, a progress of 0.5 gives a bar at 0.5. The counter computes 50, whose string "50" is shorter than four characters, so it shows "50 %". That is the same before and after, because the hold is false and the local equals the operation's progress. With the option on, a progress of 0.9 today would give a bar at 0.9 and the scene would activate on its own. Under the new lines the local becomes 1, the bar is full, 100 prints as "100" and the counter reads "100 %". The prompt appears and the scene waits for a key.

A test should check four things. With `waitForInput` off, `allowSceneActivation` stays true and the screen destroys itself exactly as before. With it on, the operation is created with activation disabled, the counter reaches "100 %" and the prompt shows once progress hits 0.9, and nothing activates until input arrives. After input, the prompt hides and the object is destroyed once `isDone` is true. A null operation from an unknown scene name should still leave `Update` idle without throwing. `AddsManager.LoadingGame` should still be called once per load, right after the operation starts, in both the int and string paths.

@@ -19,6 +19,22 @@
     /// </summary>
     AsyncOperation m_AsyncOperation;
 
+    /// <summary>
+    /// When set, a scene that has finished loading is held back until the player presses a key
+    /// or taps the screen, instead of activating straight away.
+    /// </summary>
+    public bool waitForInput;
+
+    /// <summary>
+    /// Optional object shown while a loaded scene waits for input, for example a continue label.
+    /// </summary>
+    public GameObject continuePrompt;
+
+    /// <summary>
+    /// Whether the current load was started with waitForInput set.
+    /// </summary>
+    bool m_HoldActivation;
+
     public void LoadLevel(string level, float delay = 0.8f)
     {
         gameObject.SetActive(true);
@@ -34,21 +50,26 @@
     IEnumerator loadLevel(int level, float delay)
     {
         yield return new WaitForSeconds(delay);
-        m_AsyncOperation = SceneManager.LoadSceneAsync(level);
-
-        // The Unity object bool check skips the notification when no live AddsManager instance
-        // exists.
-        if (AddsManager.Instance)
-        {
-            AddsManager.Instance.LoadingGame();
-        }
+        StartLoad(SceneManager.LoadSceneAsync(level));
     }
 
     IEnumerator loadLevel(string level, float delay)
     {
         yield return new WaitForSeconds(delay);
-        m_AsyncOperation = SceneManager.LoadSceneAsync(level);
+        StartLoad(SceneManager.LoadSceneAsync(level));
+    }
 
+    void StartLoad(AsyncOperation operation)
+    {
+        m_HoldActivation = waitForInput;
+        if (operation != null)
+        {
+            operation.allowSceneActivation = !m_HoldActivation;
+        }
+        m_AsyncOperation = operation;
+
+        // The Unity object bool check skips the notification when no live AddsManager instance
+        // exists.
         if (AddsManager.Instance)
         {
             AddsManager.Instance.LoadingGame();
@@ -59,6 +80,11 @@
     {
         loadingBar.fillAmount = 0;
         LoadingCounter.text = "0 %";
+
+        if (continuePrompt)
+        {
+            continuePrompt.SetActive(false);
+        }
     }
 
     private void Update()
@@ -67,22 +93,49 @@
         {
             Debug.Log("comming");
 
+            float progress = m_AsyncOperation.progress;
+
+            // A held scene stops reporting progress at 0.9 until it may activate, so that point
+            // is shown as a finished load.
+            bool loaded = m_HoldActivation && progress >= 0.9f;
+            if (loaded)
+            {
+                progress = 1f;
+            }
+
             if (loadingBar)
             {
-                loadingBar.fillAmount = m_AsyncOperation.progress;
+                loadingBar.fillAmount = progress;
             }
 
             if (LoadingCounter)
             {
                 // Keeps at most four characters of the percentage, for example progress 0.12345
                 // gives "12.345", which is cut to "12.3 %".
-                if ((m_AsyncOperation.progress * 100).ToString().Length > 4)
+                if ((progress * 100).ToString().Length > 4)
                 {
-                    LoadingCounter.text = (m_AsyncOperation.progress * 100).ToString().Remove(4) + " %";
+                    LoadingCounter.text = (progress * 100).ToString().Remove(4) + " %";
                 }
                 else
                 {
-                    LoadingCounter.text = (m_AsyncOperation.progress * 100).ToString() + " %";
+                    LoadingCounter.text = (progress * 100).ToString() + " %";
+                }
+            }
+
+            if (loaded && !m_AsyncOperation.allowSceneActivation)
+            {
+                if (continuePrompt)
+                {
+                    continuePrompt.SetActive(true);
+                }
+
+                if (Input.anyKeyDown)
+                {
+                    if (continuePrompt)
+                    {
+                        continuePrompt.SetActive(false);
+                    }
+                    m_AsyncOperation.allowSceneActivation = true;
                 }
             }
 
